The hourglass always starts its sand animation with a full top half, even when the countdown it illustrates is already partly over. A screen opened near the end of a wait therefore shows a full clock that drains far too fast. Let the caller say how much of the sand has already run through, so the picture matches the real progress. Calls that give only a time must behave as they do now.

AnimateSand takes one number, the time, and begins by calling SetStartPosition, which puts the bottom sand at 67 and the top sand at 0. From there the top sand travels to -67 over the given time with linear easing. The time controls only the speed, and nothing tells the clock that part of the wait has already passed. BuyCardScreen passes left/1000, which is probably the remaining time in seconds, so reopening such a screen late most likely shows a full hourglass again.

Take a 20 second wait with 5 seconds left. Today AnimateSand(5) places the top sand at 0 and moves it 67 units in 5 seconds, or 13.4 units per second, four times the pace of the full countdown. With a drained share of 0.75, the top sand starts at -50.25 and the bottom at 16.75. Each then has 16.75 units to go in 5 seconds, which is 3.35 units per second, exactly the pace of 67 units over 20 seconds. So the clock looks as if it had been running all along.

I add the share as an optional second argument with a default of 0. Passing the total duration instead would make the clock divide, and a zero total would need its own rule; a share from 0 to 1 is also what the positions need directly. The end point in the tween can stay at -67, because only the starting layout differs. Mathf.Lerp suits this well: it clamps its last argument, so -0.2 is treated as a full top and 1.3 as an empty one, and neither half can leave its 67 unit range. At 1 both halves already sit at their end positions and do not move, though the sequence still lasts for the given time.

The layout is currently written out twice, once in OnEnable and once in SetStartPosition. Since it now depends on a value, I want a single place that computes it, so OnEnable calls SetStartPosition without an argument inside its existing null check. The result there is the same: bottom at 67, top at 0, falling sand hidden. The remark that each half moves by 67 is no longer always true, and the header's statement about the start layout needs the same care, so both are reworded.

One consequence deserves attention: enabling the component still restores the full layout, so a caller should start a partly drained animation once the clock is active. A test should pin the starting positions for shares of 0, 0.75 and 1, the clamping on either side, and that AnimateSand(5) alone still starts from 67 and 0. The existing call in BuyCardScreen compiles as it is and keeps its full start until it passes a share.

@@ -1,7 +1,8 @@
 /*
  * Animates an hourglass. AppearAnimation drops the clock into place and levels it. AnimateSand
  * drains the top sand into the bottom over the given time while cycling falling-sand frames. Both
- * reset the sand to its start layout first.
+ * reset the sand first: AppearAnimation to a full top, AnimateSand to a full top or, for a
+ * countdown that is already running, to the share that has drained so far.
  */
 #region
 
@@ -26,18 +27,16 @@
     private void OnEnable() {
         if (BotSand != null && TopSand != null && DropSand != null)
         {
-            // The bottom sand starts 67 units up and the top sand at rest; AnimateSand moves each
-            // of them by 67.
-            BotSand.anchoredPosition = new Vector2(0, 67);
-            TopSand.anchoredPosition = new Vector2(0, 0);
-
-            DropSand.gameObject.SetActive(false);
+            SetStartPosition();
         }
     }
 
-    private void SetStartPosition() {
-        BotSand.anchoredPosition = new Vector2(0, 67);
-        TopSand.anchoredPosition = new Vector2(0, 0);
+    // With nothing drained the bottom sand starts 67 units up and the top sand at rest. Each of
+    // them travels 67 units in a full run; drained is the share of that way already covered.
+    // Lerp clamps it to 0..1.
+    private void SetStartPosition(float drained = 0f) {
+        BotSand.anchoredPosition = new Vector2(0, Mathf.Lerp(67, 0, drained));
+        TopSand.anchoredPosition = new Vector2(0, Mathf.Lerp(0, -67, drained));
 
         DropSand.gameObject.SetActive(false);
     }
@@ -52,8 +51,15 @@
         return sequence;
     }
 
-    public Tween AnimateSand(float time) {
-            SetStartPosition();
+    /// <summary>
+    /// Drains the sand that is still in the top half over the given time.
+    /// </summary>
+    /// <param name="time">Seconds until the top half is empty.</param>
+    /// <param name="drained">
+    /// Share of the sand that has already run through, from 0 (full top) to 1 (empty top).
+    /// </param>
+    public Tween AnimateSand(float time, float drained = 0f) {
+        SetStartPosition(drained);
         
         var sequence = DOTween.Sequence();
         sequence.Append(TopSand.DOAnchorPosY(-67, time).SetEase(Ease.Linear));
